A low-priority alert gives no sign of how long it will stay. Moving the mouse over it throws away the time already waited, and a message or delay set during the hover starts the clock under the pointer. The view should be able to show the countdown by binding to HasAutoClose and AutoCloseFractionLeft (1 down to 0, refreshed regularly). Hovering should pause the countdown, and leaving should resume it with at least two seconds left, or the whole delay if that is shorter. Nothing should count down once the alert has closed, nor should a pending countdown ask for closing again after the hide-notifications setting has.

The auto-close today is a single opaque timer. UpdateCloseTimerControl cancels whatever is pending and, for a low-priority alert with a positive AutoCloseDelay, schedules one callback on the UI fiber that raises StartClosing. The only state kept is the handle in closeTimerControl. Nothing records when the wait began, so nothing can say how much of it is left, and a view that wants to draw a shrinking bar has nothing to bind to.

The same lack of state explains the hover behaviour. OnMouseEnter cancels the timer and forgets it, and OnMouseLeave has no choice but to call UpdateCloseTimerControl again, which schedules the full delay. The comment there says so openly. A countdown on display makes that awkward, because a bar that is nearly empty would jump back to full every time the pointer crosses the alert.

Take a delay of 5 seconds, with the mouse entering 3 seconds in and leaving at 10 seconds. Under the present lines the timer is cancelled at 3 and a new 5 second timer starts at 10, so StartClosing comes at 15. With a real pause, 2 seconds are left at the moment of entry, the fraction holds at 0.4 during the hover, and StartClosing comes at 12.

There is a second gap in the hover handling. The view model does not remember that the mouse is over the alert, so setting AlertMessage or AutoCloseDelay during a hover goes straight to UpdateCloseTimerControl and schedules a timer. The alert can then begin closing under the pointer, which is what OnMouseEnter tries to prevent. Once the countdown is a thing that can be paused, a fresh one should simply begin paused in that situation, so I need an isMouseOver flag.

I model the countdown with three pieces: its whole length, the time left when it last started or stopped, and a Stopwatch that runs only while it is counting. The time left at any moment is the stored value minus the elapsed time, never below zero. A zero length means the alert does not close by itself, which serves HasAutoClose directly and keeps the division in AutoCloseFractionLeft safe.

I consider counting the time in steps, subtracting a tenth of a second on each tick and closing when nothing remains. That would need one timer instead of two, but every late tick would push the closing moment further out. I prefer to leave the closing callback as one schedule for the whole time left, and to run a separate repeating update that only tells the view to read the fraction again. A late update then costs smoothness and nothing else, and an undisturbed 5 second alert still asks its fiber for a 5 second callback.

The repeating update uses the same Schedule call that the closing timer already uses, rescheduling itself each time. The order inside it matters: it schedules the next update before raising the property change, so that if a binding reaction pauses the countdown, the handle being cancelled is the live one. The other way round, a fresh update could be scheduled after the pause and keep ticking for no reason.

Resuming literally has an unpleasant edge. If the mouse enters at 4.8 seconds of 5, leaving would give the user 0.2 seconds before the alert goes. It is worse when StartClosing has already been raised and OnMouseEnter halts the close through StopClosing: nothing is left at all, so a plain resume would never schedule anything and the alert would stay open. A floor of two seconds answers both cases with one rule. For a delay shorter than that, say 1 second, the floor is the delay itself, so the fraction never goes above 1.

For alerts that do not close by themselves the length is zero, so the floor is zero too, and leaving the mouse starts nothing. That matches the present outcome, where any other priority or a zero delay leaves no timer.

Two other exits need attention. OnClosed disposes the settings subscription but leaves closeTimerControl alone, so an alert that closes while its timer is pending still raises StartClosing afterwards. With a repeating update that would be more wasteful still, since the updates would outlive the alert until the closing callback ran. OnClosed should therefore freeze the countdown and clear its length, which also means a mouse-leave arriving after the close cannot start it again.

The other exit is the settings callback. When the user hides these notifications, an upload or download error alert raises StartClosing directly, and a pending timer would later raise it a second time. I route both paths through one BeginClosing method that freezes the countdown, empties it, notifies the view and then raises the event. The conditions that decide which alerts the setting closes stay exactly as they are.

For compatibility, the two bindable properties are additions to the class. Callers elsewhere in the program create the view model from the locators, and that needs nothing new from them. I do not touch the IAlertMessageViewModel interface; WPF bindings resolve against the object itself, so probably the alert's XAML can use the new names without it. Whether some view works only through the interface still has to be checked when the bar is drawn.

All of this state is unsynchronised, like the timer handle before it. Both timer callbacks run on the UI fiber, and the mouse handlers and setters are probably called from the UI thread too, so I see no need for locking. The notifications are raised whenever the countdown starts, pauses, resumes, ends or is cleared, so HasAutoClose and the fraction do not go stale between regular updates.

A test should use a fiber that records scheduled callbacks. It should pin down that entering cancels both timers, that leaving schedules no more than the time that was left or the floor, and that a message set during a hover schedules nothing until the mouse leaves. It should also check that a 1 second delay resumes with at most 1 second, that entering after StartClosing and leaving again schedules a new close, and that OnClosed cancels everything. Because the Stopwatch measures real time, assertions on the fraction should allow a range rather than an exact value.

@@ -2,12 +2,14 @@
  * Backs one pop-up alert: it holds the alert's screen position and size, exposes its title,
  * message and, for downloaded-file alerts, a file icon, and raises events that tell the view to
  * show, start or stop closing, or that it closed. Setting AlertMessage or AutoCloseDelay
- * reschedules an auto-close timer on the UI fiber; mouse entry cancels it and mouse exit restarts
- * it. OnShow subscribes to a settings channel so upload and download error alerts close when the
+ * restarts an auto-close countdown on the UI fiber; mouse entry pauses it and mouse exit resumes
+ * it, and the view can bind to the fraction of it that is left.
+ * OnShow subscribes to a settings channel so upload and download error alerts close when the
  * user hides such notifications, and OnClosed disposes that subscription. A click opens the sync
  * status window for connectivity errors, or the alert's folder or file otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using log4net;
@@ -30,6 +32,26 @@
         /// </summary>
         private ITimerControl closeTimerControl;
         /// <summary>
+        /// Handle to the next refresh of AutoCloseFractionLeft while the countdown runs.
+        /// </summary>
+        private ITimerControl progressTimerControl;
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds( 100 );
+        /// <summary>
+        /// Least time an alert stays after the mouse leaves it, unless its whole delay is shorter.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeAfterHover = TimeSpan.FromSeconds( 2 );
+        /// <summary>
+        /// Whole length of the countdown; zero when the alert does not close by itself.
+        /// </summary>
+        private TimeSpan countdownLength = TimeSpan.Zero;
+        /// <summary>
+        /// Time left when countdownWatch was last started or reset; the watch runs only while the
+        /// countdown does.
+        /// </summary>
+        private TimeSpan countdownLeft = TimeSpan.Zero;
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        private bool isMouseOver;
+        /// <summary>
         /// Made in OnShow and disposed in OnClosed, so the settings callback stops once the alert
         /// has closed.
         /// </summary>
@@ -88,9 +110,33 @@
             set
             {
                 // Rescheduling counts the new delay from now: changing 5 s to 10 s three seconds
-                // after showing fires 10 s after the change.
+                // after showing fires 10 s after the change. While the mouse is over the alert,
+                // the new delay starts when the mouse leaves.
                 this.autoCloseDelay = value;
-                this.UpdateCloseTimerControl();
+                this.RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// True when a countdown, running or paused, will close this alert.
+        /// </summary>
+        public bool HasAutoClose
+        {
+            get { return this.countdownLength > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Share of the countdown still left, from 1 down to 0; it is 0 without a countdown.
+        /// </summary>
+        public double AutoCloseFractionLeft
+        {
+            get
+            {
+                if ( !this.HasAutoClose )
+                {
+                    return 0;
+                }
+                return this.GetCountdownLeft().Ticks / (double) this.countdownLength.Ticks;
             }
         }
 
@@ -105,7 +151,7 @@
                 this.RaisePropertyChanged("Title");
                 this.RaisePropertyChanged("Message");
                 this.RaisePropertyChanged("Image");
-                this.UpdateCloseTimerControl();
+                this.RestartCountdown();
             }
         }
 
@@ -129,68 +175,145 @@
         }
 
         /// <summary>
-        /// Cancels any pending timer, then schedules one only for a low-priority alert with a
-        /// positive delay; for example Low with 5 s raises StartClosing 5 s later, while any other
-        /// priority or a zero delay leaves no timer.
-        /// </summary>
-        private void UpdateCloseTimerControl()
-        {
-            if ( this.closeTimerControl != null )
-            {
-                this.closeTimerControl.Cancel();
-            }
-
-            if ( this.AlertMessage != null )
-            {
-                if ( this.AlertMessage.Priority == AlertPriority.Low
-                        && this.AutoCloseDelay > TimeSpan.Zero )
-                {
-                    // Running on the UI fiber puts StartClosing on the same fiber that delivers
-                    // the settings callback.
-                    this.closeTimerControl = this.uiLocator.Fiber.Schedule( () =>
-                    {
-                        this.StartClosing?.Invoke(this, EventArgs.Empty);
-                    }, this.AutoCloseDelay );
-                }
-                else
-                {
-                    this.closeTimerControl = null;
-                }
-            }
-        }
-
-        public string Title
-        {
-            get { return this.alertMessage.Title; }
-        }
-
-        public string Message
-        {
-            get { return this.alertMessage.Message; }
-        }
-
-        /// <summary>
-        /// Hovering cancels auto-close and raises StopClosing so the view can halt a close it has
-        /// already begun.
-        /// </summary>
-        public void OnMouseEnter()
-        {
+        /// Drops the current countdown, then sets up a full one only for a low-priority alert with
+        /// a positive delay; for example Low with 5 s raises StartClosing 5 s later, while any
+        /// other priority or a zero delay leaves none. It waits while the mouse is over the alert.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            this.FreezeCountdown();
+
+            bool closesByItself = this.AlertMessage != null
+                    && this.AlertMessage.Priority == AlertPriority.Low
+                    && this.AutoCloseDelay > TimeSpan.Zero;
+            this.countdownLength = closesByItself ? this.AutoCloseDelay : TimeSpan.Zero;
+            this.countdownLeft = this.countdownLength;
+
+            if ( !this.isMouseOver )
+            {
+                this.RunCountdown();
+            }
+            this.RaiseCountdownChanged();
+        }
+
+        /// <summary>
+        /// Counts down the time left; the countdown must be frozen when this is called.
+        /// </summary>
+        private void RunCountdown()
+        {
+            if ( this.countdownLeft > TimeSpan.Zero )
+            {
+                this.countdownWatch.Restart();
+                // Running on the UI fiber puts StartClosing on the same fiber that delivers
+                // the settings callback.
+                this.closeTimerControl = this.uiLocator.Fiber.Schedule( () =>
+                {
+                    this.BeginClosing();
+                }, this.countdownLeft );
+                this.ScheduleProgressUpdate();
+            }
+        }
+
+        private void ScheduleProgressUpdate()
+        {
+            this.progressTimerControl = this.uiLocator.Fiber.Schedule( () =>
+            {
+                // Scheduled before raising, so a handler that pauses cancels the live timer.
+                this.ScheduleProgressUpdate();
+                this.RaisePropertyChanged("AutoCloseFractionLeft");
+            }, ProgressInterval );
+        }
+
+        /// <summary>
+        /// Cancels both timers and keeps the time that was left.
+        /// </summary>
+        private void FreezeCountdown()
+        {
+            this.countdownLeft = this.GetCountdownLeft();
+            this.countdownWatch.Reset();
+
             if ( this.closeTimerControl != null )
             {
                 this.closeTimerControl.Cancel();
                 this.closeTimerControl = null;
             }
+            if ( this.progressTimerControl != null )
+            {
+                this.progressTimerControl.Cancel();
+                this.progressTimerControl = null;
+            }
+        }
+
+        private TimeSpan GetCountdownLeft()
+        {
+            TimeSpan left = this.countdownLeft - this.countdownWatch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private void RaiseCountdownChanged()
+        {
+            this.RaisePropertyChanged("HasAutoClose");
+            this.RaisePropertyChanged("AutoCloseFractionLeft");
+        }
+
+        /// <summary>
+        /// Uses up the countdown, so it cannot ask for closing again, and raises StartClosing.
+        /// </summary>
+        private void BeginClosing()
+        {
+            this.FreezeCountdown();
+            this.countdownLeft = TimeSpan.Zero;
+            this.RaiseCountdownChanged();
+            this.StartClosing?.Invoke(this, EventArgs.Empty);
+        }
+
+        public string Title
+        {
+            get { return this.alertMessage.Title; }
+        }
+
+        public string Message
+        {
+            get { return this.alertMessage.Message; }
+        }
+
+        /// <summary>
+        /// Hovering pauses auto-close and raises StopClosing so the view can halt a close it has
+        /// already begun.
+        /// </summary>
+        public void OnMouseEnter()
+        {
+            this.isMouseOver = true;
+            this.FreezeCountdown();
+            this.RaiseCountdownChanged();
             this.StopClosing?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnMouseLeave()
         {
-            // Restarts the full delay rather than resuming the time that was left.
-            this.UpdateCloseTimerControl();
+            this.isMouseOver = false;
+            this.FreezeCountdown();
+
+            // Resumes the time that was left, raised to the minimum so the alert does not vanish
+            // at once; this also restarts a close that the hover has halted.
+            TimeSpan minimum = MinimumTimeAfterHover < this.countdownLength
+                ? MinimumTimeAfterHover : this.countdownLength;
+            if ( this.countdownLeft < minimum )
+            {
+                this.countdownLeft = minimum;
+            }
+            this.RunCountdown();
+            this.RaiseCountdownChanged();
         }
 
         public void OnClosed()
         {
+            // Without a length, a late mouse exit cannot start the countdown again.
+            this.FreezeCountdown();
+            this.countdownLength = TimeSpan.Zero;
+            this.countdownLeft = TimeSpan.Zero;
+            this.RaiseCountdownChanged();
+
             if ( this.closeIfUserDisablesAlerts != null )
             {
                 this.closeIfUserDisablesAlerts.Dispose();
@@ -254,7 +377,7 @@
                 {
                     if ( this.alertMessage.IsDownloadError || this.alertMessage.IsUploadError )
                     {
-                        this.StartClosing?.Invoke(this, EventArgs.Empty);
+                        this.BeginClosing();
                     }
                 }
             }
